Errors reported from the .NET proxy are often unhelpful. If Invoke is called with no parameters, or with a first parameter that is not a string, JADE gets the runtime's generic index or cast message instead of being told what was wrong with the call. ImplementedEvents has no error handling at all, so a failure there escapes to the native caller instead of being reported. ReportError can also send JADE an empty message, for example when no exception and no text are given. Every failure should reach JADE as an error number with text that explains it.

Invoke converts the parameter list and then casts `args[0]` to String as the member name. The comment above the copy admits that an empty list simply fails at `args[0]`. That failure is an IndexOutOfRangeException caught by the general handler. JADE then gets DNE_INVOKE_FAILED, no item, and the runtime's "index was outside the bounds of the array" text. A first parameter that is a number or an object fails the same way, with an InvalidCastException message about casting to System.String. A null first parameter passes the cast and fails later inside InvokeMember with an argument-null message. None of these messages tell the JADE developer that the member's name has to come first.

I want to check this explicitly right after conversion. If the list is null or empty, or if `args[0] as String` gives null, Invoke calls ReportError with a message that says what was expected and what arrived instead. The error number stays DNE_INVOKE_FAILED, so JADE code that tests for it behaves as before. Only the text improves. For a wrong type, the message names the runtime type's full name.

For example, an empty list gives "Invoke needs the member's name as its first parameter, but no parameters were passed". A list starting with the Int32 5 gives "...but got a value of type System.Int32" rather than the cast message. A well-formed call such as the name "ToString" with no further arguments skips both checks and runs exactly as it does now. These early returns sit inside the try, so if ReportError itself throws, the general handler still catches it as before.

The general catch unwraps TargetInvocationException to report the member's own exception. It does this without checking that InnerException is set. A wrapper with no inner exception hands null to ReportError. That drops to pMessage, which is also null here, so JADE receives a null message. The handler should unwrap only when there is something inside and otherwise report the wrapper itself. I also extend the comment to say so.

ImplementedEvents has no try at all. If GetType or GetEvents throws, or ArrayToDskParam raises a DataConversionException while building the result, the exception leaves the method uncaught. It never becomes a JADE error with a number. I want it to follow the same pattern as Invoke: DNE_CONVERT_FAILED for conversion failures, DNE_INVOKE_FAILED for anything else, and 0 on success. The item is the method's own name, "ImplementedEvents", since no member name is involved here. A timer proxy asking for its events with a null parameter list still gets its names and 0, because pParams is not read.

I considered adding a null check on `m_object` to ImplementedEvents with its own message. That is a generic guard, and the general catch already turns the resulting exception into a reported error. So I leave it to the catch.

ReportError is where a blank message finally ends up, so that is the place to guarantee text. It currently sends `e.Message` when there is an exception and pMessage otherwise. The other overload of ReportError passes both as null, so a call with error 42 and item "item" sends 42 with a null message. I plan to take the same first choice as now. If that is null or empty, it falls back to the exception's type name when there is an exception, or to "Error " followed by the number when there is not. So that call would send "Error 42", and the return value stays 42. Messages that are non-empty today are unchanged. I update the summary to describe the fallback.

Tests should cover several cases. Invoke with an empty list and with a non-string first parameter should both return DNE_INVOKE_FAILED and send the new texts. ImplementedEvents should return 0 with the expected names on a normal object and an error number rather than an exception when it fails. ReportError(42, "item") should still return 42, and the text reported alongside it should no longer be null.

@@ -18,8 +18,16 @@
             {
                 Convert conv = new Convert(pProcessAgent);
                 Object[] args = (Object[])conv.FromDskParam(pParams);
-                member = (String)args[0];
-                // An empty list fails at args[0] and is reported as DNE_INVOKE_FAILED.
+                // The member's name must come first. Without it there is nothing to name in the
+                // report, so the message says what was passed instead.
+                if (args == null || args.Length == 0)
+                    return ReportError(null, BaseLib.Symbol.DNE_INVOKE_FAILED, null,
+                        "Invoke needs the member's name as its first parameter, but no parameters were passed");
+                member = args[0] as String;
+                if (member == null)
+                    return ReportError(null, BaseLib.Symbol.DNE_INVOKE_FAILED, null,
+                        "Invoke needs the member's name as its first parameter, but got " +
+                        (args[0] == null ? "null" : "a value of type " + args[0].GetType().FullName));
                 Object[] memberArgs = new Object[args.Length - 1];
                 Array.Copy(args, 1, memberArgs, 0, memberArgs.Length);
 
@@ -40,31 +48,49 @@
             catch (Exception e)
             {
                 // Reflection wraps the member's own exception, so it is unwrapped to report that
-                // exception's message.
-                return ReportError(e is TargetInvocationException ? e.InnerException : e, BaseLib.Symbol.DNE_INVOKE_FAILED, member, null);
+                // exception's message. A wrapper without an inner exception is reported as it is.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null)
+                    cause = e.InnerException;
+                return ReportError(cause, BaseLib.Symbol.DNE_INVOKE_FAILED, member, null);
             }
             return 0;
         }
 
         unsafe public Int32 ImplementedEvents(DskParam* pParams, DskParam* pRetn)
         {
-            // Public events only.
-            EventInfo[] events = m_object.GetType().GetEvents();
-            String[] names = new String[events.Length];
-            for (Int32 i = 0; i < events.Length; ++i)
-                names[i] = events[i].Name;
+            try
+            {
+                // Public events only.
+                EventInfo[] events = m_object.GetType().GetEvents();
+                String[] names = new String[events.Length];
+                for (Int32 i = 0; i < events.Length; ++i)
+                    names[i] = events[i].Name;
 
-            new Convert(pProcessAgent).ArrayToDskParam(names, pRetn);
+                new Convert(pProcessAgent).ArrayToDskParam(names, pRetn);
+            }
+            catch (DataConversionException e)
+            {
+                return ReportError(e, BaseLib.Symbol.DNE_CONVERT_FAILED, "ImplementedEvents", null);
+            }
+            catch (Exception e)
+            {
+                return ReportError(e, BaseLib.Symbol.DNE_INVOKE_FAILED, "ImplementedEvents", null);
+            }
             return 0;
         }
 
         /// <summary>
         /// Tells JADE the error number, the item, and the exception's message (else pMessage); returns jadeError.
+        /// When that text is empty, the exception's type name (else "Error " and the number) is sent instead.
         /// </summary>
         unsafe public Int32 ReportError(Exception e, Int32 jadeError, String pItem, String pMessage)
         {
+            String message = e != null ? e.Message : pMessage;
+            if (String.IsNullOrEmpty(message))
+                message = e != null ? e.GetType().FullName : "Error " + jadeError;
             DskParam param;
-            new Convert(pProcessAgent).ArrayToDskParam(new Object[] { jadeError, e != null ? e.Message : pMessage }, &param);
+            new Convert(pProcessAgent).ArrayToDskParam(new Object[] { jadeError, message }, &param);
             CallBack((Int32)CallBackCommand.E_REPORT_ERROR, &param, null, pItem, null);
             return jadeError;
         }
